Landing on an item sector of the prize wheel is wasted when the player already holds that item's maximum: charms stop at 5 and blasts at 1. Today the spin is still paid for, the win sound plays and the scroll announces the item, but nothing is granted. Players who have maxed an item lose spins they may have bought with doublon. When the won item is already capped, the wheel should pay a small, configurable amount of doublon instead. The result scroll should show that payout rather than an item the player did not receive.

In resultTurn the wheel angle is mapped to idItemWin, and for sectors 1 to 7 the scroll text and picture are set from tabRealItem and tabItem before the switch grants the prize. Five of the cases handle capped items. The charms (wildloot_charm, xp_charm) are read, incremented only while below 5, and written back. The blasts (time_blast, cheese_blast, banana_blast) do the same with a limit of 1. The comment on case 1 says outright that the win sound plays even when a count is already at its cap.

So at the cap the branch reads the value and writes the same value back. The player sees a win presentation for an item they did not get. The spin itself was already spent in Update when the wheel was launched, through nbSpin - 1 and setSpin. Spins can be bought with doublon through the popup, so a capped sector is a real loss to the player. This is a gap in the reward logic, not in the input or physics code.

I want a capped landing to convert into doublon. The file already has the means. setDoublon stores the field, refreshes the label and its children, and persists the "doublon" key, and case 2 already pays doublon through it. I will add a public int capCompensation with a default of 10, half of what the doublon sector pays, so a designer can tune it in the inspector. The scene builder that sets up this component assigns power, sounds and objects but never this new field, so it gets the default 10. No stored key changes and no XML key is needed. The amount lives only in the component.

The five capped cases repeat the same read, compare, increment and write pattern. Adding the payout to each copy would mean five copies of the new rule, so I will fold the pattern into one helper, grantCappedItem(key, max). It reads the key. If the count is below max it writes count + 1 and returns false. Otherwise it leaves the stored count alone and, when capCompensation is positive, pays it through setDoublon(this.doublon + this.capCompensation) and returns true. The return value means "compensation was paid". If a designer sets the amount to 0 or less, the helper returns false and the screen behaves exactly as today: no payout, item presentation unchanged. The one difference from the old lines is that a capped count is no longer written back with its own value. That write was a no-op, because a count at or above a positive max was read from an existing key.

For the presentation I will add showCompensation. It overwrites the scroll text with txtWin, a newline and "+" followed by the amount. It also loads the picture for the doublon sector from the same "items" + prefixResolution + "/shopItem/item_" path that resultTurn already uses, with tabItem at that sector's index. I considered reusing tabRealItem for the doublon sector as the label. That entry is a configured display name, probably something like an amount already, and prefixing another number to it could read badly. A bare "+10" under the win text, next to the doublon picture, is unambiguous.

To avoid scattering the literal 2, I will add a private const int doublonSector = 2. I will use it both in the switch, where case 2 becomes case doublonSector, and in showCompensation. A const is a valid case label in C#, so the switch compiles as before. The tie between "sector 2 pays doublon" and "the compensation shows sector 2's picture" then sits in one named place.

Inside resultTurn I keep int nb, because the doublon and lifeSaver cases still use it. I add a bool compensated = false next to it. Each capped case becomes one assignment from grantCappedItem with its old key and limit: 5 for the charms and 1 for the blasts. After the switch, a compensated result calls showCompensation. The win sound still plays first in every item case. The item text and texture are still set before the switch and are simply replaced when compensation happens, so the non-capped path is untouched. Cases 2 and 6 keep their code apart from the label on case 2.

Ordering matters in one respect. resultTurn runs synchronously up to its first yield. So the grant, the payout and the text change all happen in the frame where Update detects the stop, before the scroll starts its bounce. The player never sees the item label flash before it is replaced. The "+10" is what appears when the scroll grows in.

Take an example where wildloot_charm is 5, doublon is 30 and the wheel stops at an angle of 50, which is sector 1. Today the charm stays 5, doublon stays 30, and the scroll says the win text followed by sector 1's display name. With the new lines the charm stays 5 and doublon becomes 40, both in the field and in PlayerPrefs. The doublon label shows 40 and the scroll shows the win text followed by "+10" with the doublon picture. With wildloot_charm at 3 instead, both versions raise it to 4 and show the charm, and doublon stays 30.

A second example is time_blast at 1 and a stop at 150, which falls in sector 3. Today nothing changes. Now the player gets 10 doublon. If time_blast has been pushed above its cap elsewhere, say to 2, the comparison count < max is false, so compensation is paid too. That is consistent: the spin cannot grant anything in that case either.

Some things stay as they are. Sector 0 still hides the item case at x 1000 and shows the lose text. Sector 6, lifeSaver, has no cap and is not routed through the helper. Case 2 keeps adding 20 through PlayerPrefs and setDoublon. setSpinPrice is not called after a payout. It only lowers alpha, so calling it would not brighten a pack that the extra doublon now covers. Making the buy buttons recover alpha is a separate concern, and the doublon sector already has the same behaviour today.

The comments need mending. The file header says the sector's prize is granted through PlayerPrefs, and it should mention the doublon payout for capped items. The case 1 comment claims the sound plays even at the cap. It should now say that a capped count pays capCompensation instead and the sound plays either way. The resultTurn summary should mention the payout.

A test should pin down several things. A capped charm and a capped blast each leave their key unchanged and raise doublon by exactly capCompensation. An uncapped item rises by one and leaves doublon unchanged. A capCompensation of 0 leaves both unchanged and keeps the item text. In the compensated case, the scroll text ends in "+" followed by the amount. The doublon and lifeSaver sectors should keep their current results.

@@ -3,6 +3,7 @@
  * a negative z torque impulse to the wheel's rigidbody. Update polls the wheel's angular velocity
  * and, once it settles between -0.2 and 0, freezes it and starts resultTurn, which maps the
  * wheel's z angle to one of eight 45° sectors and grants that sector's prize through PlayerPrefs.
+ * An item already at its cap pays capCompensation doublon instead, and the result scroll shows it.
  * The spin, doublon and lifeSaver counts are kept in fields and written to PlayerPrefs on every
  * change; a sliding popup trades doublon for extra spins. The animationDone and clicked flags gate
  * all input, and Start must load the counts before XMLdata fills prices and labels.
@@ -91,6 +92,10 @@
 		/// Sector index 0 to 7 computed from the wheel angle, where 0 means lose.
 		/// </summary>
 		private int idItemWin;
+		/// <summary>
+		/// Sector that pays doublon. Its picture is also shown when a capped item is compensated.
+		/// </summary>
+		private const int doublonSector = 2;
 		private string prefixResolution;
 		private int nbSpin;
 		private int saver;
@@ -134,6 +139,11 @@
 		/// power at 1 for that single spin.
 		/// </summary>
 		private bool isFirstSpin = false;
+		/// <summary>
+		/// Doublon paid when the wheel lands on an item whose count is already at its cap. A value
+		/// of 0 or less pays nothing and keeps the item shown on the result scroll.
+		/// </summary>
+		public int capCompensation = 10;
 		
 	public virtual void Awake ()
 	{
@@ -701,8 +711,42 @@
 		}
 		
 		/// <summary>
-		/// Hides or fills the item case, grants the prize and shows the result scroll for 2.5 s
-		/// before input is re-enabled.
+		/// Raises the count stored under key by one while it is below max and returns false. A
+		/// count already at max or above is left as it is; capCompensation doublon are paid through
+		/// setDoublon instead and true is returned. With capCompensation at 0 or less nothing is
+		/// paid and false is returned.
+		/// </summary>
+		public virtual bool grantCappedItem(String key, int max)
+		{
+			int nb = PlayerPrefs.GetInt(key);
+			
+			if(nb < max)
+			{
+				PlayerPrefs.SetInt(key, nb + 1);
+				return false;
+			}
+			
+			if(this.capCompensation <= 0)
+				return false;
+			
+			this.setDoublon(this.doublon + this.capCompensation);
+			return true;
+		}
+		
+		/// <summary>
+		/// Replaces the prize on the result scroll with the doublon sector's picture and the paid
+		/// amount. For example, a compensation of 10 shows "+10" under the win text.
+		/// </summary>
+		public virtual void showCompensation()
+		{
+			this.textScroll.text = this.txtWin + "\n+" + this.capCompensation;
+			Texture2D textureToLoad = (Texture2D)Resources.Load("items" + this.prefixResolution + "/shopItem/" + "item_" + this.tabItem[doublonSector], typeof(Texture2D));
+			this.itemTexture.texture = textureToLoad;
+		}
+		
+		/// <summary>
+		/// Hides or fills the item case, grants the prize, or its doublon compensation when the item
+		/// is capped, and shows the result scroll for 2.5 s before input is re-enabled.
 		/// </summary>
 		public virtual IEnumerator resultTurn()
 		{
@@ -741,18 +785,17 @@
 					Texture2D textureToLoad = (Texture2D)Resources.Load("items" + this.prefixResolution + "/shopItem/" + "item_" + this.tabItem[this.idItemWin], typeof(Texture2D));
 					this.itemTexture.texture = textureToLoad;
 					int nb;
+					bool compensated = false;
 					        switch(this.idItemWin)
 					        {
 					            case 1:
 					            	this.audio.PlayOneShot(this.winSound);
-					                // Charms stop rising at 5 and the blasts at 1. The win sound
-					                // plays even when a count is already at its cap.
-					                nb = PlayerPrefs.GetInt("wildloot_charm");
-					                if(nb<5)
-					                    nb++;
-					                PlayerPrefs.SetInt("wildloot_charm", nb);
+					                // Charms stop rising at 5 and the blasts at 1. A count already
+					                // at its cap pays capCompensation doublon instead, and the win
+					                // sound plays either way.
+					                compensated = this.grantCappedItem("wildloot_charm", 5);
 					                break;
-					            case 2:
+					            case doublonSector:
 					            	this.audio.PlayOneShot(this.winSound);
 					                // Reading the preference matches the field because setDoublon
 					                // persists every change. This sector adds 20.
@@ -762,24 +805,15 @@
 					                break;
 					            case 3:
 					            	this.audio.PlayOneShot(this.winSound);
-					                nb = PlayerPrefs.GetInt("time_blast");
-					                if(nb<1)
-					                    nb++;
-					                PlayerPrefs.SetInt("time_blast", nb);
+					                compensated = this.grantCappedItem("time_blast", 1);
 					                break;
 					            case 4:
 					            	this.audio.PlayOneShot(this.winSound);
-					                nb = PlayerPrefs.GetInt("xp_charm");
-					                if(nb<5)
-					                    nb++;
-					                PlayerPrefs.SetInt("xp_charm", nb);
+					                compensated = this.grantCappedItem("xp_charm", 5);
 					                break;
 					            case 5:
 					            	this.audio.PlayOneShot(this.winSound);
-					                nb = PlayerPrefs.GetInt("cheese_blast");
-					                if(nb<1)
-					                    nb++;
-					                PlayerPrefs.SetInt("cheese_blast", nb);
+					                compensated = this.grantCappedItem("cheese_blast", 1);
 					                break;
 					            case 6:
 					            	this.audio.PlayOneShot(this.winSound);
@@ -791,12 +825,13 @@
 					                break;
 					            case 7:
 					            	this.audio.PlayOneShot(this.winSound);
-					                nb = PlayerPrefs.GetInt("banana_blast");
-					                if(nb<1)
-					                    nb++;
-					                PlayerPrefs.SetInt("banana_blast", nb);
+					                compensated = this.grantCappedItem("banana_blast", 1);
 					                break;
 					        }
+					        
+					        // A capped prize shows the paid doublon in place of the item.
+					        if(compensated)
+					            this.showCompensation();
 					}
 			    else
 			    {
